The shared popup layout in DemoViewBase is harder to maintain than it needs to be. CreateBaseLayout mixes a long run of repeated layout settings with the steps that put the layout to use. Show and Destroy test for a missing layout in different styles, and Destroy even tests again inside a block that has already checked. Please tidy this so that the layout's settings, its removal and the order of events can each be read on their own. Behaviour must stay as it is for every view, including views that never create a layout.

The base class owns one field, BaseLayout, and three methods carry it through its lifecycle. CreateBaseLayout makes and configures the layout, Show refreshes and displays it, and Destroy takes it down. The work is correct today. What bothers me is that each method expresses its part differently, so anyone changing the popup has to reconstruct the lifecycle from uneven pieces.

CreateBaseLayout is the heaviest of the three. It sets Name in an object initializer, then leaves that form and writes six assignments that all start with BaseLayout.LayoutParam, with BackgroundColor wedged in before the last one. Only after that does it add the child and register the layout with DemoWindowManager. Those last two steps are what the method is really for, and they are easy to miss below the settings.

The null handling is uneven too. Show asks the same question twice, once for UpdateLayout and once for Show, through the conditional operator. Destroy asks it once with a plain comparison and then again on Hide, inside the block the comparison guards. The next line calls Dispose without any such check, so the extra operator on Hide protects nothing. It only makes a reader wonder whether the field can become null halfway through.

I want the settings in one private method that returns a finished layout, BuildBaseLayout, and the removal steps in another, RemoveBaseLayout. CreateBaseLayout then reads as build, add the child, register. Destroy reads as enable EPOP, remove the layout. Both new methods are private, so the protected and public surface that subclasses rely on keeps its names, parameters and defaults.

For the repeated prefix I use a nested object initializer on LayoutParam. A local variable holding the parameter object would also shorten the lines, but it would need a second statement group after the constructor call. The nested form assigns into the object the layout already has; it does not replace that object, which matters because I know nothing that would justify constructing one here. It also lets the whole description sit in a single return expression.

In Show I replace the two conditional calls with one guarded block in the same form Destroy uses. I considered a helper for this as well, but two calls do not earn one, and DisableEPOP has to stay outside the guard. Today it runs whether or not there is a layout, and DemoAutoRotationView calls base.Show, so moving it inside could alter what a view without a layout gets.

Take the disclaimer view, which passes Aligns.BottomLeft. Under the present lines the layout ends up named "BaseLayout", filling its parent in both directions, with a horizontal rearrange rule, ItemGap 0, a transparent background and Align set to BottomLeft. Under the new lines BuildBaseLayout receives BottomLeft and yields the same eight values, since ExpandWidthToUIArea is still true. The child is then added and the layout registered, in that order, exactly as before.

Now take a view whose BaseLayout is null. Show sets Activated to true, passes over UpdateLayout and Show, and still calls DisableEPOP; the new guard gives the same sequence. Destroy fails its comparison and so never reaches EnableEPOP or the removal steps, before or after. When the layout does exist, the sequence remains EnableEPOP, RemoveChildLayout, Hide, Dispose, and finally the field set to null, so a second Destroy again finds nothing to remove.

Two small differences in order deserve a look. The background colour is now set before the layout parameters instead of just ahead of Align; at that point the layout has no child and is not registered, so nothing should depend on it. Also, the field is assigned only once all settings are in place. If a setter threw, the field would previously have held a half-configured layout, whereas now it keeps its earlier value. I see that as harmless, and it only arises on a failure.

The single check in Show assumes that UpdateLayout does not call back into Destroy on the same view. If it did, the present conditional call would quietly skip Show, while the guarded block would fail on the cleared field. Such a callback is improbable for a layout refresh, but it is the one assumption worth confirming against the toolkit. RemoveBaseLayout similarly relies on its caller having checked the field, so I say so in its comment.

A test would best pin down the sequence of calls. With a layout, creating, showing and destroying a view should register it once, disable EPOP once, enable EPOP once and unregister it once, and a repeated Destroy should add no further calls. Without a layout, Show should still disable EPOP and Destroy should not enable it. A check of the built layout's values for both TopRight and BottomLeft would guard the move into the initializer. I also extend the comment at the top so that it says where the settings and the removal steps live.

@@ -3,6 +3,8 @@
  * that wraps a subclass's content and is registered with the window manager. A subclass calls
  * CreateBaseLayout from Create. Show then marks the view active, shows the layout and disables
  * EPOP through interop. Destroy reverses this, and re-enables EPOP only when a layout exists.
+ * BuildBaseLayout holds every setting of the layout and RemoveBaseLayout every step of its
+ * removal, so that the methods subclasses call state only the order of events.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -35,8 +37,11 @@
 
             Activated = true;
 
-            BaseLayout?.UpdateLayout();
-            BaseLayout?.Show();
+            if (null != BaseLayout)
+            {
+                BaseLayout.UpdateLayout();
+                BaseLayout.Show();
+            }
 
             Interop.DemoAppContextManager.DisableEPOP();
 
@@ -52,11 +57,7 @@
             if (null != BaseLayout)
             {
                 Interop.DemoAppContextManager.EnableEPOP();
-
-                DemoWindowManager.GetInstance().RemoveChildLayout(BaseLayout);
-                BaseLayout?.Hide();
-                BaseLayout.Dispose();
-                BaseLayout = null;
+                RemoveBaseLayout();
             }
         }
 
@@ -67,22 +68,32 @@
         protected bool CreateBaseLayout(Tizen.NUI.BaseComponents.View ChildLayout, Aligns AlignMode = Aligns.TopRight)
         {
             DemoLog.Info("");
-            BaseLayout = new Layout(LayoutTypes.Linear)
-            {
-                Name = "BaseLayout"
-            };
-            BaseLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            BaseLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
-            BaseLayout.LayoutParam.Rearrange = RearrangeRules.Horizontal;
-            BaseLayout.LayoutParam.ExpandWidthToUIArea = true;
-            BaseLayout.LayoutParam.ItemGap = 0;
-            BaseLayout.BackgroundColor = Tizen.NUI.Color.Transparent;
-            BaseLayout.LayoutParam.Align = AlignMode;
+            BaseLayout = BuildBaseLayout(AlignMode);
             BaseLayout.Add(ChildLayout);
 
             DemoWindowManager.GetInstance().AddChildLayout(BaseLayout);
 
             return true;
+        }
+
+        // Returns a transparent layout that fills its parent. The caller adds the child and
+        // registers the layout with the window manager.
+        private static Layout BuildBaseLayout(Aligns AlignMode)
+        {
+            return new Layout(LayoutTypes.Linear)
+            {
+                Name = "BaseLayout",
+                BackgroundColor = Tizen.NUI.Color.Transparent,
+                LayoutParam =
+                {
+                    WidthResizePolicy = ResizePolicyTypes.FillToParent,
+                    HeightResizePolicy = ResizePolicyTypes.FillToParent,
+                    Rearrange = RearrangeRules.Horizontal,
+                    ExpandWidthToUIArea = true,
+                    ItemGap = 0,
+                    Align = AlignMode
+                }
+            };
         }
 
         protected void RemoveChildView(Tizen.NUI.BaseComponents.View ChildLayout)
@@ -92,6 +103,16 @@
             BaseLayout.Remove(ChildLayout);
         }
 
+        // Unregisters and disposes the layout. BaseLayout must exist; Destroy checks that before
+        // it calls this.
+        private void RemoveBaseLayout()
+        {
+            DemoWindowManager.GetInstance().RemoveChildLayout(BaseLayout);
+            BaseLayout.Hide();
+            BaseLayout.Dispose();
+            BaseLayout = null;
+        }
+
         protected string GetImageResourcePath(string ImageName)
         {
             return ResourceUtility.GetResourcePath(DemoCommon.DEMO_PACKAGE_NAME, ImageName);
